The monthly working-day count is wrong for some week settings. `GetWorkDay` returns 0 when the week pattern covers all seven days, and 0 again when it names a single day, so the busiest and the lightest schedules both look like no work at all. A day can also be counted twice, which can push the total above the number of days scheduled. We want the count to be right for every non-blank pattern, with each day of the month counted at most once. A blank pattern should still give 0, and totals that are right today must not move.

`GetWorkDay` starts `numday` at 0, reads the week pattern into `sqlweek`, and then does all its work inside a test that the pattern differs from "1,2,3,4,5,6,7". For a full week that test fails, nothing is counted, and the method returns the initial 0. That is the opposite of what a count of working days should say for the schedule with the most of them.

The second fault sits inside the loop. Each day is examined only if `sqlweek.Contains(",")`; otherwise `numday` is set to 0 again. A pattern that names one day, such as "3", has no comma, so every turn of the loop resets the count and the result is 0 whatever the day checks would have said. The comma is standing in for the question of whether there is a pattern at all, and it gives the wrong answer for exactly one named day.

The third fault is in how the day checks are combined. When `ifhbdata` is true, the code adds one if `ifzcdatl` is false, and then independently adds one if `ifjbdata` is true. Those two `if` statements are not exclusive, so a single date can contribute 2. The result is meant to be a number of days, and one date is one day however many reasons there are to count it.

These three belong together because they all break the same promise. If I repaired only the full-week case, the new path would run straight into the double count, and a full week could then report more days than the month has. So I want one rule for a day and one loop that applies it to every pattern.

Working through the combinations gives me the rule. If `ifjbdata` is true, the day already counts today whatever the other two checks say. If `ifjbdata` is false, the day counts only when `ifhbdata` is true and `ifzcdatl` is false. That reproduces the present result for every combination except `ifhbdata` true, `ifzcdatl` false and `ifjbdata` true, which goes from 2 to 1. I put this in a small private method, `CountsTowardWorkDays`, which answers yes or no, so a day cannot add more than one by construction.

For a full week I don't want to lean on `ifhbdata`. It is given the database name and a value derived from the date, so it probably looks up the same pattern, but the full pattern has never gone through it from here. When the pattern is the full one, every day is in the week by definition, so I pass that in as a flag and skip the lookup. `ifzcdatl` still applies, so a date it rules out is left out of a full week just as it is for any other pattern.

A shortcut would be to return the number of days in the month for the full pattern. I reject it because it would ignore `ifzcdatl`, and adding one day to a six-day pattern would then change how excluded dates are treated. Another shortcut would be to keep both additions and cap the total at the month length, but that only hides the double count in busy months and leaves it in place for a five-day week.

The outer condition can't simply go away. A blank pattern has no comma, so it gives 0 today even if `ifjbdata` is true for some dates, and I want to keep that. Testing `sqlweek.Trim()` against the empty string does so, for both an empty and a whitespace-only value. A null pattern throws today when `Contains` is called on it, and it will still throw from `Trim`, so I am not quietly turning a missing setting into a count.

Take a 30-day month with the pattern "1,2,3,4,5,6,7", where `ifzcdatl` is true for two dates and `ifjbdata` for none. Today the outer test is false and the answer is 0. With the new rule all 30 days are in the week, two are ruled out, and the answer is 28. If `ifjbdata` were also true for one of those two dates, that date would count and the answer would be 29.

Now take "1,2,3,4,5" in a month where `ifhbdata` is true for 22 dates, `ifzcdatl` is never true, and `ifjbdata` is true for one of the 22. Today that one date adds 2 and the total is 23. Under the new rule it is 22. With `ifjbdata` true for a date outside the 22 instead, both the present code and the new code give 23, which is right, since that really is an extra day.

For the pattern "3", in a month where `ifhbdata` is true for four dates and the other two checks are never true, the present answer is 0 and the new one is 4. This does rely on `ifhbdata` handling a pattern without a comma. It probably does, but it has to be checked, because the present code never reaches it with such a pattern.

The date text must not change, because it is what `ifzcdatl` and `ifjbdata` receive. The present code pads single-digit days through a separate branch; once the comma test is gone, a two-digit format for the day gives the same strings, "05" for the fifth and "15" for the fifteenth. The year and month still come from the same split values. The order of the checks does change, with `ifjbdata` asked first and the others skipped when it settles the day. They look like plain lookups, so this should only mean fewer calls, but I would confirm that none of them writes anything.

The visible effect is that callers get different numbers in the three faulty cases. `GroupComponent` and `NetComponent` both derive from this class, and the signature stays as it is, so they keep compiling and probably pick up the corrected count by inheritance. What deserves a look is any code that reads 0 as meaning no restriction for a full week, since it will now receive a real total. The comments describing the zero results and the possible 2 also stop being true, so they have to be rewritten along with the logic.

Tests should pin the full pattern with and without a date ruled out by `ifzcdatl`, a one-day pattern, a blank pattern giving 0, and a date where `ifhbdata` and `ifjbdata` are both true counting once. A comma-separated pattern with no such overlap should give the same total before and after. Because the method uses the current month, expected values should be computed from the month's length rather than written as fixed numbers, and the total should never exceed that length.

@@ -2,7 +2,8 @@
  * Computes a monthly count of working days and answers attendance queries against a per-database
  * SQLite store. The week-pattern methods read the first cell returned for the WEEK_SOFTID filter
  * and compare it with "1,2,3,4,5,6,7", the pattern that means all seven days. GetWorkDay walks
- * every day of the current month and adds to its count from per-day helper checks.
+ * every day of the current month and counts each day at most once, using per-day helper checks.
+ * Full-week and one-day patterns go through that same count.
  * GetAttendanceList runs its filter twice: once to count all matches, once to fetch one window.
  */
 using System;
@@ -18,19 +19,23 @@
     public partial class WebEditionDataAccess : BaseWEBEditionName
     {
         /// <summary>
-        /// Returns 0 when the week pattern covers all seven days. It also returns 0 when the
-        /// pattern has no comma, because numday is reset on every day.
+        /// Counts the working days of the current month. Every week pattern is counted the same
+        /// way, including a full week and a single day, and no day is counted twice, so the
+        /// result never exceeds the number of days in the month. A blank pattern returns 0.
         /// </summary>
         public override int GetWorkDay(string DBName)
         {
             int numday = 0;
             string sqlweek = GetWeek(DBName);
-            if (sqlweek != "1,2,3,4,5,6,7")
+            // A blank pattern names no working day at all, so the count stays 0.
+            if (sqlweek.Trim() != "")
             {
+                // The full pattern contains every day, so no per-day week lookup is needed for it.
+                bool fullWeek = sqlweek == "1,2,3,4,5,6,7";
 
                 // The year and month come from today's date formatted with the current culture,
                 // and each day is rebuilt as "yyyy-MM-dd". For example, i=5 gives "...-05" through
-                // the zero-padding branch.
+                // the two-digit day format.
                 DateTime nowDataTime = DateTime.Now;
                 string DateStart2 = nowDataTime.Date.ToString("yyyy-MM-01");
                 var AllDataDay = DateStart2.Split('-');
@@ -39,47 +44,35 @@
                 int thedaynum = Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(daydata, int.Parse(monthString));
                 for (int i = 1; i <= thedaynum; i += 1)
                 {
-                    if (sqlweek.Contains(","))
+                    string nowdata = string.Format("{0}-{1}-{2:00}", daydata, monthString, i);
+                    if (CountsTowardWorkDays(nowdata, fullWeek, DBName))
                     {
-                        string nowdata = "";
-                        if (i < 10)
-                        {
-                            nowdata = string.Format("{0}-{1}-0{2}", daydata, monthString, i);
-                        }
-                        else
-                        {
-                            nowdata = string.Format("{0}-{1}-{2}", daydata, monthString, i);
-                        }
-                        string dateTime = GetReturndatatime(nowdata);
-                        if (ifhbdata(dateTime, DBName))
-                        {
-                            // A day can add 2 when ifhbdata is true, ifzcdatl is false and
-                            // ifjbdata is true.
-                            if (!ifzcdatl(nowdata, DBName))
-                            {
-                                numday = numday + 1;
-                            }
-                            if (ifjbdata(nowdata, DBName))
-                            {
-                                numday = numday + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (ifjbdata(nowdata, DBName))
-                            {
-                                numday = numday + 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        numday = 0;
+                        numday = numday + 1;
                     }
                 }
             }
 
             return numday;
+        }
+
+        /// <summary>
+        /// Decides whether one day, given as "yyyy-MM-dd", counts as a working day. A day for
+        /// which ifjbdata is true always counts. Any other day counts when it falls in the week
+        /// pattern and ifzcdatl does not rule it out.
+        /// </summary>
+        private bool CountsTowardWorkDays(string nowdata, bool fullWeek, string DBName)
+        {
+            if (ifjbdata(nowdata, DBName))
+            {
+                return true;
+            }
+            bool inWeek = fullWeek;
+            if (!inWeek)
+            {
+                string dateTime = GetReturndatatime(nowdata);
+                inWeek = ifhbdata(dateTime, DBName);
+            }
+            return inWeek && !ifzcdatl(nowdata, DBName);
         }
 
         /// <summary>
